When a quotation header fails validation on save, the messages are the framework defaults, such as "The field Remarks must be a string with a maximum length of 255." or "The Created_By field is required." They do not say which entity failed. Sales and orders may be saved alongside the quotation, and once the errors are flattened into one list, a user or support person cannot tell whether the problem is on the quotation or on a linked row. The required-user message also does not say that blank text is refused. Each length and required failure on a quotation should produce a message that names the quotation field, states the limit, and says what to do.

The class is a plain Entity Framework entity for the quotation header. Its only validation comes from the data annotations on a handful of string properties. QuotoType, QuotoNoDisplay and ConterPerson carry [StringLength(50)]. Remarks and DeleteReason carry [StringLength(255)]. Created_By and Modified_By carry both [Required] and [StringLength(50)]. None of these attributes sets an ErrorMessage, so every failure uses the text built into the annotation library.

The length failure therefore reads "The field {0} must be a string with a maximum length of {1}." and the required failure reads "The {0} field is required.", with {0} filled by the property name.

That text is adequate when one entity is validated by itself. A quotation is rarely saved that way. The constructor creates the QuotoDetails, SaleMasters and SaleOrderMasters collections so that related rows can be attached before the header has an Id. The context exposes QuotoMasters as a DbSet, so one SaveChanges probably validates the header and several related rows together. Errors that come back are usually flattened into a single list of strings for display or logging. In that list, "The field Remarks must be a string with a maximum length of 255." says nothing about which entity owns Remarks, and the sale and order headers probably have their own Remarks and audit columns. The message is the weak point here, not the rules behind it.

The required message has a second gap. RequiredAttribute with its default AllowEmptyStrings of false rejects null, an empty string and a string of only whitespace. "The Created_By field is required." suggests that only a missing value is the problem. A caller who passes a blank user name from an empty text box cannot tell why a non-null value was refused.

I want a fix that changes only the wording of these failures. Every rule stays exactly where it is: the same lengths, the same required columns, and no limit added to the customer and address strings. The existing comment says those strings have no length attribute, and that stays true. Tightening them would reject data that saves today. That belongs to a different decision, and it could clash with whatever the table columns really allow.

To change the wording I set ErrorMessage on the existing attributes. Writing the same literal string seven times inside attribute arguments would be noisy and would drift over time. Instead I declare two private const strings at the top of the class and pass them by name. Attribute arguments must be compile-time constants, and a const in the same class qualifies. A private const is not a property, so Code First does not try to map it and the stored format of the QuotoMaster table is untouched. Neither constant is public, so nothing outside the class can come to depend on the exact text.

The length message is "QuotoMaster.{0} is limited to {1} characters; shorten the value before saving the quotation." StringLengthAttribute formats its message with the property name as {0}, the maximum length as {1} and the minimum length as {2}. {0} and {1} are all I need. Prefixing the property with the entity name is what makes the flattened list readable.

The required message is "QuotoMaster.{0} must hold the name of the user saving the quotation; a null, empty or blank value cannot be saved." RequiredAttribute formats only {0}, so there must be no {1} in that string, or formatting would throw at validation time. That would be a worse error than the one I am replacing, so I keep the placeholder count exact.

The change touches six places in the file: the two constants, QuotoType, Remarks, DeleteReason, the Created_By and Modified_By pair, and the QuotoNoDisplay and ConterPerson pair. The audit pair keeps both of its attributes. [Required] takes the audit message, and its [StringLength(50)] takes the shared length message. If Created_By is both blank and short enough, only the required failure applies, because StringLength treats null as valid and a blank string is within 50 characters. If it holds 60 characters, only the length failure applies. I add short doc comments on the two constants and on the audit pair, so that the next reader knows where the text comes from and why blank counts as missing. Existing comments stay as they are, because they describe rules I am not touching.

Take a Remarks value of 300 characters. Today validation reports "The field Remarks must be a string with a maximum length of 255." With the change it reports "QuotoMaster.Remarks is limited to 255 characters; shorten the value before saving the quotation."

Take Modified_By set to three spaces. Today the result is "The Modified_By field is required." With the change it is "QuotoMaster.Modified_By must hold the name of the user saving the quotation; a null, empty or blank value cannot be saved." In both cases the validity of the property is unchanged: it failed before and it fails now, with the same member name in the validation result. Only ErrorMessage differs.

A test should build a QuotoMaster with a 51-character QuotoType and run the validator on the object. It should assert that the single result names QuotoType and reads "QuotoMaster.QuotoType is limited to 50 characters; shorten the value before saving the quotation." A second case should set Created_By to an empty string and check the required text. A third should set Created_By to whitespace and confirm that it fails the same way. A fourth should confirm that a 255-character DeleteReason still passes, so that the bounds did not move. Any existing code that matches on the old default wording would need to be checked. Matching on framework text is fragile in any case, and such code probably does not exist in the data layer.

@@ -17,6 +17,23 @@
     [Table("QuotoMaster")]
     public partial class QuotoMaster
     {
+        /// <summary>
+        /// Validation message shared by every length-limited text column on this entity.
+        /// StringLengthAttribute fills {0} with the property name and {1} with the maximum length,
+        /// so a failed save names the quotation field that overflowed and its limit, even when the
+        /// errors of several related entities are reported together.
+        /// </summary>
+        private const string TooLongMessage =
+            "QuotoMaster.{0} is limited to {1} characters; shorten the value before saving the quotation.";
+
+        /// <summary>
+        /// Validation message for the audit user columns. RequiredAttribute fills only {0} with the
+        /// property name, and it rejects null, empty and whitespace-only strings alike, which the
+        /// message states so a blank user name is not mistaken for a missing one.
+        /// </summary>
+        private const string AuditUserRequiredMessage =
+            "QuotoMaster.{0} must hold the name of the user saving the quotation; a null, empty or blank value cannot be saved.";
+
         public QuotoMaster()
         {
             // All three collections start empty rather than null. Detail lines and linked sale or
@@ -38,7 +55,7 @@
 
         public DateTime QuotoDate { get; set; }
 
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = TooLongMessage)]
         public string QuotoType { get; set; }
 
         public decimal Grossamt { get; set; }
@@ -93,7 +110,7 @@
 
         public string Phone { get; set; }
 
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = TooLongMessage)]
         public string Remarks { get; set; }
 
         /// <summary>
@@ -104,7 +121,7 @@
 
         public int TokenStatus { get; set; }
 
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = TooLongMessage)]
         public string DeleteReason { get; set; }
 
         public int ModifiedStatus { get; set; }
@@ -133,24 +150,31 @@
 
         public DateTime Created_Date { get; set; }
 
-        [Required]
-        [StringLength(50)]
+        /// <summary>
+        /// Required audit user. A null, empty or blank value fails with AuditUserRequiredMessage;
+        /// a value over 50 characters fails with TooLongMessage.
+        /// </summary>
+        [Required(ErrorMessage = AuditUserRequiredMessage)]
+        [StringLength(50, ErrorMessage = TooLongMessage)]
         public string Created_By { get; set; }
 
         public DateTime Modified_Date { get; set; }
 
-        [Required]
-        [StringLength(50)]
+        /// <summary>
+        /// Required audit user, validated and reported the same way as Created_By.
+        /// </summary>
+        [Required(ErrorMessage = AuditUserRequiredMessage)]
+        [StringLength(50, ErrorMessage = TooLongMessage)]
         public string Modified_By { get; set; }
 
         public int? CompanyRefId { get; set; }
 
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = TooLongMessage)]
         public string QuotoNoDisplay { get; set; }
 
         public DateTime? Vailddate { get; set; }
 
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = TooLongMessage)]
         public string ConterPerson { get; set; }
 
         /// <summary>
